A popup's view model holds a title, a message and a list of buttons, but it cannot say how those buttons relate to the TV remote. On a popup offering Delete and Cancel, nothing records that Cancel should have focus when it opens, or that pressing Back means Cancel. Let whoever builds a popup state both, on the same button or on different ones, and let the view ask for each button's position. When nothing is stated, the view must be able to tell. Popups built as they are today must keep working unchanged. Making the views act on this is separate work.

The model describes a popup as text plus an ordered list of buttons, and each button is just a label with an optional callback. That is enough to draw the popup and to run something on a click. It is not enough for a television, where the user has no pointer: something must hold focus as soon as the popup opens, and the remote has a Back key that needs a meaning.

The delete-all popup in the notification center shows the need. It adds a delete button bound to DeleteAll and then a cancel button with a null action. After those calls ButtonCount is 2 and the list holds two label and action pairs. Nothing in them says that the second is the harmless one. A view that wants to open on the safe choice can only guess from order, from a label that comes from resources, or from the action being null.

Guessing from a null action looks tempting, because AddButton allows one and such a button runs nothing when clicked. It breaks down quickly, though: a single OK button also has a null action, and a cancel button may one day need a callback of its own. The intent belongs in the model, stated by the code that builds the popup, since that code knows which choice is destructive.

I want two facts, initial focus and the meaning of Back, and they often fall on the same button without having to. That suggests a small flags enum, ButtonRoles, with None, InitialFocus and Back. Two boolean parameters on AddButton would carry the same information, but a call ending in true, true is hard to read, and combined roles say what they mean. The Flags attribute comes from System, the namespace that Action already needs, so no further import is required.

The next question is where the mark lives. I could keep two index fields on the view model, but the list is public, so any code can insert, remove or replace entries behind the model's back and leave a stored position pointing at the wrong button. Putting the roles on Button itself avoids that. The mark travels with the button, and it goes away when the list is dropped, so there is no extra state to reset. It also fits the way Button already works, with text and action fixed at construction; the roles become a third get-only value.

For reading, the view gets InitialFocusIndex and BackButtonIndex. I return positions because GetButton already takes a position and a view moving focus probably works with positions too. Both go through one private helper that searches the list on every read. A popup has a handful of buttons, so the search costs next to nothing, and it always reflects the list as it currently stands.

When no button has the role, the answer is -1. I considered falling back to 0, the first button, but that would hide the difference between a popup that asks for its first button and one that has no opinion. For the delete-all popup the first button is precisely the destructive one, so a silent 0 would be the worst possible answer. With -1 the view can keep whatever it does now. A view that hands -1 straight to GetButton gets null, because the indexer throws and the catch there returns null, though checking the position first is cleaner.

Two buttons can carry the same role, since nothing prevents a caller from marking both. I don't want AddButton to throw over this, and immutable buttons can't have an earlier mark taken away. So the last marked button in the list wins, and the comment says so. With three buttons where positions 0 and 2 are both marked Back, BackButtonIndex gives 2. FindLastIndex does this directly and returns -1 for an empty list as well as for one with no match.

Because the list is public, it may be null or contain a null entry. The helper answers -1 for a missing list, in line with ButtonCount returning 0 there, and its predicate skips null entries so that one stray entry doesn't make a simple question throw. The two comments that name the members tolerating a missing list should mention the new ones, otherwise they become incomplete.

Taking the delete-all popup with its present calls, both roles default to None, so ButtonCount is still 2 and both new positions are -1. If the cancel call passes InitialFocus combined with Back, the list has the same two buttons in the same order, and both positions are 1. If only Back is passed, BackButtonIndex is 1 and InitialFocusIndex stays -1, which leaves the opening focus to the view.

Compatibility rests on the new parameter being last and optional, both in AddButton and in the public Button constructor. Calls with a label, or with a label and an action, compile as before and produce buttons whose text and action are what they are today. The one thing I'd still check is whether anything binds to these members by exact signature, for instance through reflection; that is probably not the case in an app like this. Nothing changes on screen until a view reads the new positions, and the model doesn't press or focus anything itself.

Tests should pin down the answers a view will rely on: -1 for both positions on a fresh model, after unmarked buttons, and after Clear has dropped a marked one; the same position for both when one button carries both roles; different positions when the roles are split; and the last one winning when a role is repeated. One more case should remove a marked button directly from the public list and expect -1 afterwards, since that is the situation that rules out stored positions.

@@ -1,7 +1,9 @@
 /*
  * Holds the title, message and ordered button list for a popup, each button pairing a label with
  * an optional click callback. The list is created by the first AddButton and dropped again by
- * Clear, so ButtonCount and GetButton treat a missing list as empty.
+ * Clear, so ButtonCount, GetButton and the role lookups treat a missing list as empty.
+ * A button can also carry roles for the remote control: which one has focus when the popup opens
+ * and which one the Back key stands for. The view reads these; nothing here acts on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
         private string title;
         private string message;
         /// <summary>
-        /// Public and may be null; ButtonCount, GetButton and Clear all allow for a null list.
+        /// Public and may be null; ButtonCount, InitialFocusIndex, BackButtonIndex, GetButton and
+        /// Clear all allow for a null list.
         /// </summary>
         public List<Button> buttons;
 
@@ -63,15 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Position of the button that should have focus when the popup opens, or -1 when no
+        /// button has that role.
+        /// </summary>
+        public int InitialFocusIndex
+        {
+            get
+            {
+                return FindButtonIndex(ButtonRoles.InitialFocus);
+            }
+        }
 
-        public void AddButton(string buttonText, Action clickedAction = null)
+        /// <summary>
+        /// Position of the button that the Back key stands for, or -1 when no button has that
+        /// role.
+        /// </summary>
+        public int BackButtonIndex
+        {
+            get
+            {
+                return FindButtonIndex(ButtonRoles.Back);
+            }
+        }
+
+        private int FindButtonIndex(ButtonRoles role)
+        {
+            if (buttons == null)
+            {
+                return -1;
+            }
+            // Searched on every read, because the list is public and may change at any time.
+            // If several buttons have the role, the last one wins.
+            return buttons.FindLastIndex(button => button != null && (button.Roles & role) != 0);
+        }
+
+
+        /// <summary>
+        /// Adds a button at the end of the list. Roles can be combined when one button is both
+        /// the initial focus and the meaning of the Back key.
+        /// </summary>
+        public void AddButton(string buttonText, Action clickedAction = null, ButtonRoles roles = ButtonRoles.None)
         {
             if (buttons == null)
             {
                 buttons = new List<Button>();
             }
             // A null action is allowed, giving a button that runs nothing when clicked.
-            Button addBtn = new Button(buttonText, clickedAction);
+            Button addBtn = new Button(buttonText, clickedAction, roles);
             buttons.Add(addBtn);
         }
 
@@ -98,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// What a button means to the remote control. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ButtonRoles
+        {
+            None = 0,
+            // Has focus when the popup opens.
+            InitialFocus = 1,
+            // Is the button that the Back key stands for.
+            Back = 2
+        }
+
 
         /// Small class to manage 
         /// Indivisual Button text and its onclick event
@@ -112,14 +167,20 @@
                 get;
             }
 
+            public ButtonRoles Roles
+            {
+                get;
+            }
+
             /// <summary>
-            /// Text and action are fixed at construction; a button cannot be changed after
-            /// creation.
+            /// Text, action and roles are fixed at construction; a button cannot be changed
+            /// after creation.
             /// </summary>
-            public Button(string text, Action clickAction)
+            public Button(string text, Action clickAction, ButtonRoles roles = ButtonRoles.None)
             {
                 Text = text;
                 ClickAction = clickAction;
+                Roles = roles;
             }
         }
     }
